When the API refuses a planning offer for several reasons at once, CreatePlanningOffer deals with the first error only. The user corrects the start date, submits again, and only then learns that the offer also conflicts with another one. We want a refusal to be reported completely: one error dialog with the message of every error, each shown once, in the order the API gives them. The flow configured for the first error must still run first and still be able to take over. A refusal with a single error must behave as it does now.

The weakness sits in the loop of ServerMessageMethod. It has the shape of a walk over every item that SerializationHelpers.ParseItems yields, but each branch of the switch returns, including the default one. The loop body therefore runs once at most. Whatever the API says after its first error is dropped without a trace: no dialog, no flow, and for an unknown code not even a log entry.

For a planning offer this matters, because the known codes are not exclusive by their names. A start date in the past, dates outside the limit and a conflict with another offer can plausibly hold for the same request. Whether the server really reports them together is something I infer from the fact that the response is parsed as a list of items. If it only ever sends one, the new behaviour is the same as the old and nothing is lost.

Take a response with DateDeDebutDansLePasse followed by OffreConflitante, with no Action attribute filled in. Today the first code leads to PlanningActionDeDebutDansLePasse, ActionDateDeDebutDansLePasse is blank, and the dialog shows the translated message for the start date alone. With the new lines both messages are gathered, and the dialog shows the start date message, a line break, then the conflict message.

The three handlers stand in the way of that. Each one decides on the flow, runs it and opens its own dialog, so calling them in turn would open several dialogs and leave several responses of which only one can be returned. They are also the same method three times, differing only in the attribute and the text. What I need from each error is just two things, the flow name and the message, and the decision about what to do belongs in one place after all errors are known.

So the switch becomes a gathering step. Each case sets the flow name that goes with its code and adds its message to a list, and the loop goes on to the next item. After the loop, an empty list returns the original response, as happens now when there are no items. Otherwise a single method, ReportErrors, runs the flow if there is one and then opens the dialog. The three near-identical handlers have no remaining purpose and give way to it.

The delicate question is which flows to run. Running the flow of every error is tempting, but flows can have effects of their own, and several of them could each ask to have their response returned. Looking for the first error that has a flow is not safe either. If the first error has no flow and the second has one, today the user gets the dialog for the first. A takeover by the second flow would then hide a message that is shown at present. I keep to the flow of the first error only, so at most one flow runs per refusal, just as now.

A second example shows that rule. With ActionOffreEnConflit set, ActionDateDeDebutDansLePasse blank, and the same two codes in the same order, no flow runs today and the dialog names the start date. Under the new lines still no flow runs, and the dialog names both problems. If the order is reversed, the conflict flow runs in both versions. When its response has ReturnThisResponseToCaller set, that response is returned and no dialog opens. When it does not, the present code shows the conflict message alone, while the new code shows the conflict and the start date.

When the first flow takes over, the remaining messages are not shown. I accept that, because a flow that sets ReturnThisResponseToCaller has explicitly claimed the outcome, and opening a dialog behind it would break configurations that work today. The one thing that changes in this case is logging. Since the errors are gathered before the flow runs, an unknown code later in the response is now logged even if the first flow takes over. I find that useful rather than harmful, as an unknown code is worth knowing about in any case.

I want to keep the timing of the translations. At present EmbeddedLocalization.GetTranslation is called only when a dialog is really about to open, after the flow has run. If I translated while gathering, the lookup would happen even when a flow takes over, and before that flow could influence the context. Holding each message as a Func of string defers the call until the dialog is built. A small class with a key and a server message would also do, but it would need a rule for which of the two to use, and the delegate says it directly. System is already imported for Func and Environment, and System.Collections.Generic for the list.

The server's own message is different: GetMessage is read straight away in the default branch and kept in a local, so that the delegate does not hold on to the parsed item. I call it only there, as now. Known codes never ask for it, so an item with a known code and no usable message causes no new trouble.

Duplicates and blanks need a rule once several messages share a dialog. If the API reports the same code twice, the user gains nothing from reading the sentence twice, so a message already in the list is skipped. Blank messages are skipped too, to avoid empty lines. A lone error bypasses both rules and goes to ShowErrorDialog exactly as it comes, even if it is blank, because that is what the current lines do with it. Two identical errors end up as one line, which equals the text shown today.

The messages are joined with Environment.NewLine. ShowErrorDialog takes a plain text, and I assume that it renders line breaks; this still has to be checked in the client. If it collapses them, the sentences would run together on one line, which is less tidy but still carries more information than a single message. I prefer this to opening one dialog per error, because only one response can be returned to the caller anyway.

The public surface stays put. The three Action attributes keep their names and types, so existing XML still deserialises the same way, and no new attribute is needed to get the fuller report. RunCore still calls ServerMessageMethod with the same arguments and still answers a success with a plain response. Several comments do become false, though: the header speaks of three handlers, the summary says only the first item is handled, and the note on the Action attributes does not mention that the code must come first. Those need to follow the behaviour.

A test should pin down the single error cases first, for each known code and an unknown one: without a flow, with a flow that takes over, and with one that does not. Then come the new cases: two different codes without flows give one dialog with both texts in order; a repeated code gives its text once; a flow attached only to the second code is never executed; a first flow that takes over suppresses the dialog; and an unknown code in second place is logged and its server message appears. An empty item list must still hand back the original response object.

@@ -1,10 +1,10 @@
 /*
  * Creates a planning offer through the DispatchUser API from tag-replaced attributes, and turns a
  * refusal into a flow or an error dialog. RunCore builds a CreatePlanningOfferCommandV1Dto, sends
- * it and reports plain success. On failure, ServerMessageMethod reads the API response and routes
- * the first error code to one of three handlers. Each handler runs the flow named by its matching
- * Action attribute. It falls back to a translated error dialog when that attribute is empty or the
- * flow's response lacks ReturnThisResponseToCaller.
+ * it and reports plain success. On failure, ServerMessageMethod gathers every error of the API
+ * response. The flow named by the Action attribute of the first error code runs, if there is one.
+ * Unless its response carries ReturnThisResponseToCaller, one error dialog then shows the messages
+ * of all the errors.
  */
 using TorreRix.Engine.Core.ExtensionMethods;
 using TorreRix.Engine.Core.Interfaces;
@@ -27,9 +27,10 @@
     public sealed class CreatePlanningOffer : ProcessAction, IPlanningOfferAction
 	{
         /// <summary>
-        /// The failed response is returned untouched when the API sent no body. Only the first
-        /// parsed item is handled, because every branch of the switch returns; an empty item list
-        /// also returns the original response.
+        /// The failed response is returned untouched when the API sent no body or an empty item
+        /// list. Otherwise every parsed item adds its message, and only the first item decides
+        /// which flow runs. Messages are held as delegates, so that nothing is translated unless
+        /// the dialog is really shown.
         /// </summary>
         private IWorkflowResponse ServerMessageMethod(IWorkflowResponse response, WorkflowContext context)
 		{
@@ -38,81 +39,67 @@
 				return response;
 			}
 
+			string firstAction = null;
+			List<Func<string>> messages = new List<Func<string>>();
 			foreach (var jsonDictionary in SerializationHelpers.ParseItems(response.ApiResponse, context))
 			{
 				string code = jsonDictionary.GetCode();
+				string action = null;
 				switch (code)
                 {
                     case "DateDeDebutDansLePasse":
-                        return PlanningActionDeDebutDansLePasse(context);
+                        action = ActionDateDeDebutDansLePasse;
+                        messages.Add(() => EmbeddedLocalization.GetTranslation(StreamStateHolder.GetString(-2037950396), context));
+                        break;
                     case "DatesOffreHorsLimite":
-                        return PlanningActionOffreHorsLimite(context);
+                        action = ActionDatesOffreHorsLimite;
+                        messages.Add(() => EmbeddedLocalization.GetTranslation(StreamStateHolder.GetString(-2037950442), context));
+                        break;
                     case "OffreConflitante":
-                        return PlanningActionOffreEnConflit(context);
-                    // An unknown code is logged as an error together with the code, and the
-                    // server's own message is shown in an error dialog.
+                        action = ActionOffreEnConflit;
+                        messages.Add(() => EmbeddedLocalization.GetTranslation(StreamStateHolder.GetString(-2037950425), context));
+                        break;
+                    // An unknown code has no flow. It is logged as an error together with the code,
+                    // and the server's own message joins the others for the error dialog.
                     default:
                         LoggingTools.LogError(string.Format(CultureInfo.InvariantCulture, StreamStateHolder.GetString(-2037951982), jsonDictionary.GetCode()), true, context);
-						return ShowDialog.ShowErrorDialog(context, jsonDictionary.GetMessage());
+						string serverMessage = jsonDictionary.GetMessage();
+						messages.Add(() => serverMessage);
+						break;
 				}
+				if (messages.Count == 1) firstAction = action;
 			}
-			return response;
+			return messages.Count == 0 ? response : ReportErrors(firstAction, messages, context);
 		}
             
         /// <summary>
-        /// When ActionDateDeDebutDansLePasse is empty, the translated message is shown directly. A
-        /// flow whose response lacks ReturnThisResponseToCaller also ends in that same dialog.
-        /// Otherwise the flow's response goes back to the caller.
+        /// The flow of the first error runs when one is named, and its response goes back to the
+        /// caller when it carries ReturnThisResponseToCaller. Otherwise one dialog shows every
+        /// distinct message on its own line, in the order the API gave them.
         /// </summary>
-        private IWorkflowResponse PlanningActionDeDebutDansLePasse(WorkflowContext context)
+        private IWorkflowResponse ReportErrors(string firstAction, List<Func<string>> messages, WorkflowContext context)
         {
-            if(ActionDateDeDebutDansLePasse.IsNullOrWhiteSpace()) return ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation(StreamStateHolder.GetString(-2037950396), context));
-            var response = WorkflowEngine.Exec(ActionDateDeDebutDansLePasse, context, DataSource);
-            if (!response.ReturnThisResponseToCaller)
+            if (!firstAction.IsNullOrWhiteSpace())
             {
-                var error = ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation(StreamStateHolder.GetString(-2037950396), context));
-                return error;
+                var response = WorkflowEngine.Exec(firstAction, context, DataSource);
+                if (response.ReturnThisResponseToCaller) return response;
             }
-            return response;
+            // A lone message goes to the dialog exactly as it is, even when it is blank.
+            if (messages.Count == 1) return ShowDialog.ShowErrorDialog(context, messages[0]());
 
-        }
-        /// <summary>
-        /// This handler follows the same pattern for DatesOffreHorsLimite, using
-        /// ActionDatesOffreHorsLimite and its own translated message.
-        /// </summary>
-        private IWorkflowResponse PlanningActionOffreHorsLimite(WorkflowContext context)
-        {
-            if(ActionDatesOffreHorsLimite.IsNullOrWhiteSpace()) return ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation(StreamStateHolder.GetString(-2037950442), context));
-            var response = WorkflowEngine.Exec(ActionDatesOffreHorsLimite, context, DataSource);
-            if (!response.ReturnThisResponseToCaller)
+            List<string> lines = new List<string>();
+            foreach (var getMessage in messages)
             {
-                var error = ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation(StreamStateHolder.GetString(-2037950442), context));
-                return error;
+                string message = getMessage();
+                if (!message.IsNullOrWhiteSpace() && !lines.Contains(message)) lines.Add(message);
             }
-            return response;
-
-        }
-        /// <summary>
-        /// This handler follows the same pattern for OffreConflitante, using ActionOffreEnConflit
-        /// and its own translated message.
-        /// </summary>
-        private IWorkflowResponse PlanningActionOffreEnConflit(WorkflowContext context)
-        {
-            if(ActionOffreEnConflit.IsNullOrWhiteSpace()) return ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation(StreamStateHolder.GetString(-2037950425), context));
-            var response = WorkflowEngine.Exec(ActionOffreEnConflit, context, DataSource);
-            if (!response.ReturnThisResponseToCaller)
-            {
-                var error = ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation(StreamStateHolder.GetString(-2037950425), context));
-                return error;
-            }
-            return response;
-
+            return ShowDialog.ShowErrorDialog(context, string.Join(Environment.NewLine, lines));
         }
 
 		#region Action
 		/// <summary>
 		/// Each Action attribute names a flow that WorkflowEngine.Exec runs for one server error
-		/// code.
+		/// code, when that code is the first one in the refusal.
 		/// </summary>
 		[XmlAttribute]
 		public string ActionDatesOffreHorsLimite { get; set; }
@@ -148,7 +135,7 @@
 		internal override IWorkflowResponse RunCore(WorkflowContext context)
 		{
 			// The offer (period, capacity, closed or not; tags replaced) is added to the planning; a refusal
-			// goes to its handler (ServerMessageMethod).
+			// goes to ServerMessageMethod, which runs a flow or shows all of its errors.
 			CreatePlanningOfferCommandV1Dto command = new CreatePlanningOfferCommandV1Dto
 			{
 				PlanningId = WorkflowEngine.ReplaceTagsInternal(context, IdPlanning, DataSource),
